Several of the client start tests only check what a whole run of steps adds up to, so a step that does the wrong thing can hide behind its neighbours. Two home commands that open each other's tab still pass. A blank user name passes on the message left by the wrong password before it. Cancelling a prompt while switching user has no case at all. Each command, password attempt and prompt answer in these tests should be judged by its own effect, with every existing check kept, so that a mix-up in the client fails at the step that causes it.

The home test is the clearest case, so I start there. It runs all sixteen commands in one loop and only then looks for the expected calls on the view manager mock. Each Verify without a Times argument asks for at least one matching call among everything recorded. That shows the set of calls is complete, but not which command made which call, although the test's name promises exactly that.

Take a concrete mix-up: OpenAlarmWindowCommand calls AddMapTab and OpenMapWindowCommand calls AddAlarmTab. Under the present lines the loop records both calls, the check for AddAlarmTab(home) finds one, the check for AddMapTab(home) finds one, and the test passes. A user who clicks the alarm button would get the map. Sixteen members with similar names are where a copied line goes wrong most easily, so this is worth catching.

A second blind spot sits in the same place. A command that opens its own tab and another one besides also passes, because at least once is satisfied by two calls. Nothing in the present lines would complain if the settings command also opened the log tab.

What I want is a before and after around a single step: the expected call has not happened yet, the step runs, and the call has now happened exactly once. That is a small private method, AssertCausedBy, taking the step as an Action and the call as an expression. With the swapped commands, the alarm step finds no AddAlarmTab(home) beforehand, runs, and then finds zero where one is required. The test stops right there, and the failing expression names the member that was not reached.

For the home test I also keep a list of the calls already reached and require each of them to stay at exactly one after every further command. A command that repeats an earlier tab fails at its own step. A command that opens a later tab too early fails when that later step finds the call already made. Together these cover the extra call in both directions among the sixteen expected calls.

I consider clearing the mock's recorded calls between commands, or asking it to confirm that no other calls happened. Both depend on which version of the mocking library the project uses, which I would have to check. The second would also object to harmless calls the view model might make on the view manager. Counting with Times.Never and Times.Once needs nothing beyond the Verify and Times style these tests already use.

The step is passed as an Action rather than as a command object because the present loop lets the compiler infer the array's element type. I therefore do not need to commit to a particular command type, and the lambda still runs Execute(null) just as the loop does. The expected arguments stay exactly as they are: null for the playback tab, 0 for the settings tab, and the three public constants for the links and the manual. If the two link constants ever became equal, the second one would fail its before check, which seems right, since the two commands are meant to lead to different pages.

The login test has the same fault in another form. It first tries a wrong password and checks that ErrorMessage is not null, then sets the user name to a single space, tries again on the same view model and makes the same check. If the blank name were silently ignored, ErrorMessage would still hold the text from the first attempt. The present lines would see a non-null value and pass, although the user would have been told nothing about the empty field.

I leave that sequence alone, because it also proves that a later success clears an earlier message. Beside it I add a theory with two cases: "admin" with the wrong password, and " " with the right one. The test class instance, and with it the container built in its constructor, is fresh for each case, so the view model starts clean. I assert that ErrorMessage is null before the attempt. For the ignored blank name, the value is then null afterwards as well, and the case fails. I expect the property to be null on a new view model, since a successful login leaves it null too, but that still has to be confirmed by running it.

On the lock screen, the comment at the end says that only the right password closes it, and exactly once. The Verify below it only counts one CloseModal call over the whole walk. If the wrong password closed the screen and the right one did not, the total would still be one. Wrapping the last ConfirmCommand in the same before and after requires zero such calls after the empty password, the wrong password and the close attempt, and one after the right password. The final count stays, so a repeated close after that is still caught.

The first administrator test counts prompts once, at the end, and expects two. I take the count after each call instead: one after the cancelled dialog, two after the confirmed one, and still two after the call that should not ask. The total remains the same, but each number now belongs to one call. I keep the expression in a local, because otherwise the long argument list would be written out three times.

For the user switch, the refusal check moves into the same before and after, so the error modal has to come from the attempt with the wrong password. After the successful switch I check that the count is still one. Today a switch that signs the administrator in and also shows the login error would pass, because nothing looks at the modal after the second attempt.

The switch has one more gap of the same sort. The mock in the switch test always passes true to the callback, so that test never exercises the flag that says whether a prompt was confirmed. I add a theory that cancels either the user name prompt or the password prompt while still supplying "admin" and the real password. With valid answers, only the cancelled flag can stop the switch. The operator must stay signed in and the login error must not appear. The main window model probably respects the flag already; if it does not, the failure points to a real defect and the test should stand.

None of this touches the client itself. The only new imports are for the generic list and for expression types, both from the standard library. What remains is to run the whole class against the test database and then briefly swap two home commands by hand, to see that the failure lands on the swapped step.

@@ -12,7 +12,9 @@
 using NLog;
 using NLog.Config;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using ValvoTec.Core;
 using ValvoTec.Core.Service;
 using ValvoTec.Core.ViewModel;
@@ -63,6 +65,17 @@
         public void Dispose()
         {
             _container.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one step and checks that this step, and nothing before it, made the given call on
+        /// the view manager, exactly once.
+        /// </summary>
+        private void AssertCausedBy(Action step, Expression<Action<IViewManager>> call)
+        {
+            _viewManager.Verify(call, Times.Never);
+            step();
+            _viewManager.Verify(call, Times.Once);
         }
 
         [Fact]
@@ -114,15 +127,39 @@
             // which Times.Exactly(2) verifies: one cancelled prompt plus one confirmed prompt.
             Assert.False(ClientStart.CreateFirstAdministrator(_container, _viewManager.Object));
             Assert.Null(users.GetUserByUsername("admin"));
+            // The prompts are counted after every call, so each count belongs to one call.
+            Expression<Action<IViewManager>> prompt = v => v.ShowTextfieldModal(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Action<bool, string>>(), false, true);
+            _viewManager.Verify(prompt, Times.Once);
             confirmed = true;
             Assert.True(ClientStart.CreateFirstAdministrator(_container, _viewManager.Object));
+            _viewManager.Verify(prompt, Times.Exactly(2));
             Assert.True(ClientStart.CreateFirstAdministrator(_container, _viewManager.Object));
-
-            _viewManager.Verify(v => v.ShowTextfieldModal(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Action<bool, string>>(), false, true), Times.Exactly(2));
+            _viewManager.Verify(prompt, Times.Exactly(2));
+
             Assert.Single(new UserService(TestDatabase.NewContext()).GetAll(), u => u.UserName == "admin");
             // AutoLogin then signs the new admin in without a prompt.
             Assert.True(ClientStart.AutoLogin(_container));
             Assert.Equal("admin", UserState.LoggedUser.UserName);
+        }
+
+        [Theory]
+        [InlineData("admin", false)]
+        [InlineData(" ", true)]
+        public void EachRefusedLoginSetsItsOwnErrorMessage(string username, bool rightPassword)
+        {
+            var login = (LoginWindowViewModel)_container.Resolve<ILoginWindowViewModel>();
+            var closed = false;
+            login.RequestClose += signedIn => closed = true;
+            UserState.LoggedUser = null;
+            // No message is set yet, so the one checked below comes from this attempt.
+            Assert.Null(login.ErrorMessage);
+
+            login.Username = username;
+            login.LoginCommand.Execute(rightPassword ? _adminPassword : _adminPassword + "x");
+
+            Assert.NotNull(login.ErrorMessage);
+            Assert.False(closed);
+            Assert.Null(UserState.LoggedUser);
         }
 
         [Fact]
@@ -158,35 +195,36 @@
         public void EachHomeCommandReachesItsViewManagerMember()
         {
             var home = _container.Resolve<IHomeViewModel>();
-            // All sixteen commands run with a null parameter before any check, so each Verify
-            // below looks for its call among all recorded calls.
-            foreach (var command in new[] { home.OpenVisualizationWindowCommand, home.OpenPlaybackWindowCommand, home.OpenAlarmWindowCommand, home.OpenMapWindowCommand,
-                home.OpenVideosGridSequenceWindowCommand, home.OpenDeviceWindowCommand, home.OpenDeviceConfigWindowCommand, home.OpenAlarmConfigurationWindowCommand,
-                home.OpenLocalRecordingWindowCommand, home.OpenLocalMediaWindowCommand, home.OpenLogWindowCommand, home.OpenAccountWindowCommand,
-                home.OpenSettingsWindowCommand, home.OpenChatbotCommand, home.OpenFAQCommand, home.OpenManualFileCommand })
-            {
-                command.Execute(null);
+            var reached = new List<Expression<Action<IViewManager>>>();
+            // Each command must make its own call, and must not repeat the call of a command that
+            // ran before it.
+            void Check(Action open, Expression<Action<IViewManager>> call)
+            {
+                AssertCausedBy(open, call);
+                reached.Add(call);
+                reached.ForEach(earlier => _viewManager.Verify(earlier, Times.Once));
             }
-            _viewManager.Verify(v => v.AddVisualizationTab(home));
-            _viewManager.Verify(v => v.AddPlaybackTab(home, null));
-            _viewManager.Verify(v => v.AddAlarmTab(home));
-            _viewManager.Verify(v => v.AddMapTab(home));
-            _viewManager.Verify(v => v.AddLayoutPlaylistTab(home));
-            _viewManager.Verify(v => v.AddDeviceTab(home));
-            _viewManager.Verify(v => v.AddDeviceSettingsTab(home));
-            _viewManager.Verify(v => v.AddAlarmConfigurationTab(home));
-            _viewManager.Verify(v => v.AddLocalRecordingTab(home));
-            _viewManager.Verify(v => v.AddLocalMediaTab(home));
-            _viewManager.Verify(v => v.AddLogTab(home));
-            _viewManager.Verify(v => v.AddUserTab(home));
+
+            Check(() => home.OpenVisualizationWindowCommand.Execute(null), v => v.AddVisualizationTab(home));
+            Check(() => home.OpenPlaybackWindowCommand.Execute(null), v => v.AddPlaybackTab(home, null));
+            Check(() => home.OpenAlarmWindowCommand.Execute(null), v => v.AddAlarmTab(home));
+            Check(() => home.OpenMapWindowCommand.Execute(null), v => v.AddMapTab(home));
+            Check(() => home.OpenVideosGridSequenceWindowCommand.Execute(null), v => v.AddLayoutPlaylistTab(home));
+            Check(() => home.OpenDeviceWindowCommand.Execute(null), v => v.AddDeviceTab(home));
+            Check(() => home.OpenDeviceConfigWindowCommand.Execute(null), v => v.AddDeviceSettingsTab(home));
+            Check(() => home.OpenAlarmConfigurationWindowCommand.Execute(null), v => v.AddAlarmConfigurationTab(home));
+            Check(() => home.OpenLocalRecordingWindowCommand.Execute(null), v => v.AddLocalRecordingTab(home));
+            Check(() => home.OpenLocalMediaWindowCommand.Execute(null), v => v.AddLocalMediaTab(home));
+            Check(() => home.OpenLogWindowCommand.Execute(null), v => v.AddLogTab(home));
+            Check(() => home.OpenAccountWindowCommand.Execute(null), v => v.AddUserTab(home));
             // The settings tab is expected at index 0, and the playback tab above with null as its
             // second argument.
-            _viewManager.Verify(v => v.AddSettingsTab(home, 0));
+            Check(() => home.OpenSettingsWindowCommand.Execute(null), v => v.AddSettingsTab(home, 0));
             // The link and file checks use the view model's public constants, so they follow any
             // change to those values.
-            _viewManager.Verify(v => v.OpenLink(ViewModel.Main.HomeViewModel.ChatbotUrl));
-            _viewManager.Verify(v => v.OpenLink(ViewModel.Main.HomeViewModel.FaqUrl));
-            _viewManager.Verify(v => v.ShowFile(ViewModel.Main.HomeViewModel.ManualFile));
+            Check(() => home.OpenChatbotCommand.Execute(null), v => v.OpenLink(ViewModel.Main.HomeViewModel.ChatbotUrl));
+            Check(() => home.OpenFAQCommand.Execute(null), v => v.OpenLink(ViewModel.Main.HomeViewModel.FaqUrl));
+            Check(() => home.OpenManualFileCommand.Execute(null), v => v.ShowFile(ViewModel.Main.HomeViewModel.ManualFile));
         }
 
         [Fact]
@@ -210,7 +248,9 @@
                 Assert.True(lockScreen.InvalidPassword);
                 lockScreen.ClosingEventCommand.Execute(closing);
                 Assert.True(closing.Cancel);
-                lockScreen.ConfirmCommand.Execute(_adminPassword);
+                // None of the attempts above may have closed the lock screen; this one must.
+                AssertCausedBy(() => lockScreen.ConfirmCommand.Execute(_adminPassword),
+                    v => v.CloseModal(lockScreen, true, false));
                 Assert.False(lockScreen.InvalidPassword);
             });
 
@@ -220,6 +260,25 @@
             Assert.False(main.IsLocked);
             // Only the right password closes the lock screen, and exactly once.
             _viewManager.Verify(v => v.CloseModal(lockScreen, true, false), Times.Once);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ACancelledSwitchUserPromptKeepsTheSignedInUser(bool nameConfirmed, bool passwordConfirmed)
+        {
+            // Both answers are valid, so only the cancelled prompt can stop the switch.
+            _viewManager.Setup(v => v.ShowTextfieldModal(It.IsAny<string>(), It.IsAny<string>(), null, It.IsAny<Action<bool, string>>(), false, It.IsAny<bool>()))
+                .Callback<string, string, string, Action<bool, string>, bool, bool>((title, field, message, callback, canEmpty, isPassword) =>
+                    callback(isPassword ? passwordConfirmed : nameConfirmed, isPassword ? _adminPassword : "admin"));
+            UserState.LoggedUser = new User { UserName = "operator" };
+            var main = _container.Resolve<IMainWindowViewModel>();
+
+            main.SwitchUserCommand.Execute(null);
+            main.OnClosed();
+
+            Assert.Equal("operator", UserState.LoggedUser.UserName);
+            _viewManager.Verify(v => v.ShowErrorModal("ErrorTitle", "InvalidLoginError", null, true, false, "ConfirmButton", null, null), Times.Never);
         }
 
         [Fact]
@@ -236,15 +295,16 @@
             UserState.LoggedUser = new User { UserName = "operator" };
             var main = _container.Resolve<IMainWindowViewModel>();
 
-            main.SwitchUserCommand.Execute(null);
+            // The refusal must show an error modal with exactly these arguments.
+            Expression<Action<IViewManager>> error = v => v.ShowErrorModal("ErrorTitle", "InvalidLoginError", null, true, false, "ConfirmButton", null, null);
+            AssertCausedBy(() => main.SwitchUserCommand.Execute(null), error);
             Assert.Equal("operator", UserState.LoggedUser.UserName);
-            // The refusal must show an error modal with exactly these arguments.
-            _viewManager.Verify(v => v.ShowErrorModal("ErrorTitle", "InvalidLoginError", null, true, false, "ConfirmButton", null, null));
 
             password = _adminPassword;
-            // With the real password, the same command now signs admin in.
+            // With the real password, the same command now signs admin in and shows no new error.
             main.SwitchUserCommand.Execute(null);
             main.OnClosed();
+            _viewManager.Verify(error, Times.Once);
             Assert.Equal("admin", UserState.LoggedUser.UserName);
         }
     }
